Refreshing the screen positions of a component repeats work and is hard to maintain. With several views open, every vertex and isolated vertex is transformed to world space again for each view, although that result is the same for all of them. The four views are also spelled out by hand wherever their arrays are picked or resized, so one wrong digit would silently mix up two views. World positions should be worked out once per refresh, by the same rule the pivot capture uses, and the per-view handling should be stated once. Stored results and existing array names must stay as they are.

The screen update walks the present targets, at most four, and for each one walks all vertex slots and then all isolated vertex slots. Inside those inner loops it does two things to each position: it applies the frame matrix to get a world position, and it asks the target's cursorClerk for screen x, y and depth. Only the second step depends on the target. The first gives the same answer on every pass, because world is fixed before the loop starts.

So the cost grows for no reason. Take 1000 occupied vertex slots and three usable targets. The present lines call Vector3.TransformCoordinate 3000 times for those vertices, and 2000 of the calls reproduce values that were already known. With one target there is no waste, and with four it is at its worst. A modelling view with four panes is probably the ordinary case, so the worst case is the one that matters.

The second problem is how the four targets are written down. Each of the six local arrays is picked by a chain of conditionals on t, with index 3 as the fallthrough. Resizing is spelled out in the same manner, one assignment per numbered array. That makes 20 assignments for vertices, 16 for isolated vertices, and 8 each for edges and polygons. These are 52 nearly identical statements, in which a swapped digit still compiles and shows up only as one view drawing with another view's data.

The third point is that the pivot capture in BuildVertexWorldPositionInfo has its own copy of the world transform. It reads vPos_XXX for ordinary vertices and refVPos.v for isolated ones, and it skips null slots and isolated vertices that have no refVPos. The projection follows exactly the same rule. If one copy changed and the other did not, the positions shown and the positions captured would drift apart, so I want the rule to exist once.

My plan is to have two small methods that fill a given array with world positions, one for vertices and one for isolated vertices. The projection calls them once before its target loop, and the capture calls them on its own arrays. They take the matrix as a parameter, so each caller still decides what to do when there is no frame, and both keep using the identity as they do today.

I considered turning the loops inside out, with vertices outside and targets inside. That would need no buffer, but it would interleave calls to several cursorClerk objects. I expect those calls to be independent of each other, though I would have to check that first. Keeping targets on the outside leaves the projection calls in their present order, and the price is one buffer for vertices and one for isolated vertices.

The buffers stay on the component between updates and are passed through Fit at the start of each projection, so a steady mesh should not cause a fresh allocation each time. They cost one Vector3 per slot, which is 12 bytes, next to the 48 bytes per slot that the four targets' x, y and z floats already take. I size them in the projection and not in FitVertexArrays, so a component that is never projected does not carry them.

The capture must not borrow those buffers. Its values have to survive until the frame has moved and the positions are put back, and a screen refresh could easily happen in between. BuildVertexWorldPositionInfo therefore goes on allocating new arrays and only hands them to the fill methods. New arrays also preserve the zero vector in skipped slots, which the present comments promise.

The projection buffers are different here: a null slot may hold an old world position left over from an earlier update. That is harmless as long as the projection loops keep their own skip tests, and they do. A null vertex slot, or an isolated vertex without refVPos, is passed over before the buffer is read, so its stored screen values stay whatever they were, just as now.

For the per-target arrays I could replace the numbered fields with an array of arrays. The numbered names are probably read directly by drawing and picking code, so that would spread far beyond this job. Instead I add one helper that fits four arrays by reference and one that returns the array for a target index. The callers elsewhere in the class that invoke FitISOVertexArrays, FitEdgeArrays and FitPolyArrays need no change, since those methods keep their signatures and effect.

The picking helper throws for an index outside 0 to 3 where the present chain would quietly hand out set 3. The loop bound is the minimum of four and the target count, so the projection can never reach that case. I prefer the exception because a later caller with a wrong index should not overwrite the fourth view. The limit itself becomes a named constant beside the helpers, where its tie to the four array sets is plain.

A concrete case shows that the results hold. Let a vertex sit at local (1,0,0) under a frame that translates by (2,0,0), with two targets. Today the loop computes world (3,0,0) twice and passes it to each target's cursorClerk. Under the new lines (3,0,0) is computed once, stored at the vertex's slot, and passed to the same two cursorClerk objects. The first target writes to the arrays ending in 0 and the second to those ending in 1, as before. A capture of that vertex also stores (3,0,0), as it does now.

When the window has no present target, the method still fits the arrays and then returns before any world position is computed. When targets exist but none is usable, because an entry is no PresentTarget or has no cursorClerk, the world positions are computed and go unused. The present lines do nothing in that case. I accept this, since it should be rare and brief, and delaying the fill until the first usable target would clutter the loop.

Tests should pin down the stored numbers, not the structure. With targets that have distinct cameras, each numbered set must hold what its own cursorClerk returns for the transformed position, and a fifth target must leave all four sets alone. A null slot must keep its earlier screen values. Growing the vertex array by some amount must leave every numbered array at the new slot count, for the cull and camera-facing flags too. Last, a capture followed by a projection under a moved frame must leave the captured positions untouched, which guards against the two ever sharing a buffer.

@@ -600,6 +600,35 @@
             return array == null ? null : Fit(array, length);
         }
 
+        /// <summary>
+        /// Number of present targets the component keeps data for; each has its own numbered array
+        /// (0 to 3) in every per-target set.
+        /// </summary>
+        private const int _maxPresentTargets = 4;
+
+        /// <summary>Fits the four arrays of one per-target set to the same length.</summary>
+        private static void FitPerTarget<T>(ref T[] target0, ref T[] target1, ref T[] target2, ref T[] target3, int length)
+        {
+            target0 = Fit(target0, length);
+            target1 = Fit(target1, length);
+            target2 = Fit(target2, length);
+            target3 = Fit(target3, length);
+        }
+
+        /// <summary>Picks the array of one present target out of a per-target set.</summary>
+        private static T[] OfTarget<T>(int target, T[] target0, T[] target1, T[] target2, T[] target3)
+        {
+            switch (target)
+            {
+                case 0: return target0;
+                case 1: return target1;
+                case 2: return target2;
+                case 3: return target3;
+                // A wrong index must not end up in the data of another view.
+                default: throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
         /// <summary>Brings every per-vertex info array to the length of ar_Vertexs.</summary>
         private void FitVertexArrays()
         {
@@ -613,16 +642,11 @@
             ar_VertexFaceInfos = Fit(ar_VertexFaceInfos, n);
             ar_VertexFaceEdgeInfos = Fit(ar_VertexFaceEdgeInfos, n);
             ar_VertexGeoSymmetryInfos = Fit(ar_VertexGeoSymmetryInfos, n);
-            ar_VertexScrPresentInfosScrX0 = Fit(ar_VertexScrPresentInfosScrX0, n); ar_VertexScrPresentInfosScrX1 = Fit(ar_VertexScrPresentInfosScrX1, n);
-            ar_VertexScrPresentInfosScrX2 = Fit(ar_VertexScrPresentInfosScrX2, n); ar_VertexScrPresentInfosScrX3 = Fit(ar_VertexScrPresentInfosScrX3, n);
-            ar_VertexScrPresentInfosScrY0 = Fit(ar_VertexScrPresentInfosScrY0, n); ar_VertexScrPresentInfosScrY1 = Fit(ar_VertexScrPresentInfosScrY1, n);
-            ar_VertexScrPresentInfosScrY2 = Fit(ar_VertexScrPresentInfosScrY2, n); ar_VertexScrPresentInfosScrY3 = Fit(ar_VertexScrPresentInfosScrY3, n);
-            ar_VertexScrPresentInfosScrZ0 = Fit(ar_VertexScrPresentInfosScrZ0, n); ar_VertexScrPresentInfosScrZ1 = Fit(ar_VertexScrPresentInfosScrZ1, n);
-            ar_VertexScrPresentInfosScrZ2 = Fit(ar_VertexScrPresentInfosScrZ2, n); ar_VertexScrPresentInfosScrZ3 = Fit(ar_VertexScrPresentInfosScrZ3, n);
-            ar_VertexCullInfos0 = Fit(ar_VertexCullInfos0, n); ar_VertexCullInfos1 = Fit(ar_VertexCullInfos1, n);
-            ar_VertexCullInfos2 = Fit(ar_VertexCullInfos2, n); ar_VertexCullInfos3 = Fit(ar_VertexCullInfos3, n);
-            ar_VertexCameraFacingInfos0 = Fit(ar_VertexCameraFacingInfos0, n); ar_VertexCameraFacingInfos1 = Fit(ar_VertexCameraFacingInfos1, n);
-            ar_VertexCameraFacingInfos2 = Fit(ar_VertexCameraFacingInfos2, n); ar_VertexCameraFacingInfos3 = Fit(ar_VertexCameraFacingInfos3, n);
+            FitPerTarget(ref ar_VertexScrPresentInfosScrX0, ref ar_VertexScrPresentInfosScrX1, ref ar_VertexScrPresentInfosScrX2, ref ar_VertexScrPresentInfosScrX3, n);
+            FitPerTarget(ref ar_VertexScrPresentInfosScrY0, ref ar_VertexScrPresentInfosScrY1, ref ar_VertexScrPresentInfosScrY2, ref ar_VertexScrPresentInfosScrY3, n);
+            FitPerTarget(ref ar_VertexScrPresentInfosScrZ0, ref ar_VertexScrPresentInfosScrZ1, ref ar_VertexScrPresentInfosScrZ2, ref ar_VertexScrPresentInfosScrZ3, n);
+            FitPerTarget(ref ar_VertexCullInfos0, ref ar_VertexCullInfos1, ref ar_VertexCullInfos2, ref ar_VertexCullInfos3, n);
+            FitPerTarget(ref ar_VertexCameraFacingInfos0, ref ar_VertexCameraFacingInfos1, ref ar_VertexCameraFacingInfos2, ref ar_VertexCameraFacingInfos3, n);
             // Only resized when already present, as FitIfSet leaves a null array null.
             ar_SubobjectMiscInfo_Vertex = FitIfSet(ar_SubobjectMiscInfo_Vertex, n);
         }
@@ -633,14 +657,10 @@
             int n = this.ar_ISOVertexs.Length;
             ar_ISOVertexModelingAidInfos = Fit(ar_ISOVertexModelingAidInfos, n);
             ar_ISOVertexGeoSymmetryInfos = Fit(ar_ISOVertexGeoSymmetryInfos, n);
-            ar_ISOVertexScrPresentInfosScrX0 = Fit(ar_ISOVertexScrPresentInfosScrX0, n); ar_ISOVertexScrPresentInfosScrX1 = Fit(ar_ISOVertexScrPresentInfosScrX1, n);
-            ar_ISOVertexScrPresentInfosScrX2 = Fit(ar_ISOVertexScrPresentInfosScrX2, n); ar_ISOVertexScrPresentInfosScrX3 = Fit(ar_ISOVertexScrPresentInfosScrX3, n);
-            ar_ISOVertexScrPresentInfosScrY0 = Fit(ar_ISOVertexScrPresentInfosScrY0, n); ar_ISOVertexScrPresentInfosScrY1 = Fit(ar_ISOVertexScrPresentInfosScrY1, n);
-            ar_ISOVertexScrPresentInfosScrY2 = Fit(ar_ISOVertexScrPresentInfosScrY2, n); ar_ISOVertexScrPresentInfosScrY3 = Fit(ar_ISOVertexScrPresentInfosScrY3, n);
-            ar_ISOVertexScrPresentInfosScrZ0 = Fit(ar_ISOVertexScrPresentInfosScrZ0, n); ar_ISOVertexScrPresentInfosScrZ1 = Fit(ar_ISOVertexScrPresentInfosScrZ1, n);
-            ar_ISOVertexScrPresentInfosScrZ2 = Fit(ar_ISOVertexScrPresentInfosScrZ2, n); ar_ISOVertexScrPresentInfosScrZ3 = Fit(ar_ISOVertexScrPresentInfosScrZ3, n);
-            ar_ISOVertexCullInfos0 = Fit(ar_ISOVertexCullInfos0, n); ar_ISOVertexCullInfos1 = Fit(ar_ISOVertexCullInfos1, n);
-            ar_ISOVertexCullInfos2 = Fit(ar_ISOVertexCullInfos2, n); ar_ISOVertexCullInfos3 = Fit(ar_ISOVertexCullInfos3, n);
+            FitPerTarget(ref ar_ISOVertexScrPresentInfosScrX0, ref ar_ISOVertexScrPresentInfosScrX1, ref ar_ISOVertexScrPresentInfosScrX2, ref ar_ISOVertexScrPresentInfosScrX3, n);
+            FitPerTarget(ref ar_ISOVertexScrPresentInfosScrY0, ref ar_ISOVertexScrPresentInfosScrY1, ref ar_ISOVertexScrPresentInfosScrY2, ref ar_ISOVertexScrPresentInfosScrY3, n);
+            FitPerTarget(ref ar_ISOVertexScrPresentInfosScrZ0, ref ar_ISOVertexScrPresentInfosScrZ1, ref ar_ISOVertexScrPresentInfosScrZ2, ref ar_ISOVertexScrPresentInfosScrZ3, n);
+            FitPerTarget(ref ar_ISOVertexCullInfos0, ref ar_ISOVertexCullInfos1, ref ar_ISOVertexCullInfos2, ref ar_ISOVertexCullInfos3, n);
         }
 
         private void FitEdgeArrays()
@@ -650,10 +670,8 @@
             ar_EdgeModelingAidInfos = Fit(ar_EdgeModelingAidInfos, n);
             ar_EdgeFaceInfos = Fit(ar_EdgeFaceInfos, n);
             ar_EdgeScrPresentInfos = Fit(ar_EdgeScrPresentInfos, n);
-            ar_EdgeCullInfos0 = Fit(ar_EdgeCullInfos0, n); ar_EdgeCullInfos1 = Fit(ar_EdgeCullInfos1, n);
-            ar_EdgeCullInfos2 = Fit(ar_EdgeCullInfos2, n); ar_EdgeCullInfos3 = Fit(ar_EdgeCullInfos3, n);
-            ar_EdgeCameraFacingInfos0 = Fit(ar_EdgeCameraFacingInfos0, n); ar_EdgeCameraFacingInfos1 = Fit(ar_EdgeCameraFacingInfos1, n);
-            ar_EdgeCameraFacingInfos2 = Fit(ar_EdgeCameraFacingInfos2, n); ar_EdgeCameraFacingInfos3 = Fit(ar_EdgeCameraFacingInfos3, n);
+            FitPerTarget(ref ar_EdgeCullInfos0, ref ar_EdgeCullInfos1, ref ar_EdgeCullInfos2, ref ar_EdgeCullInfos3, n);
+            FitPerTarget(ref ar_EdgeCameraFacingInfos0, ref ar_EdgeCameraFacingInfos1, ref ar_EdgeCameraFacingInfos2, ref ar_EdgeCameraFacingInfos3, n);
             ar_SubobjectMiscInfo_Edge = FitIfSet(ar_SubobjectMiscInfo_Edge, n);
         }
 
@@ -664,10 +682,8 @@
             ar_PolygonModelingAidInfos = Fit(ar_PolygonModelingAidInfos, n);
             ar_PolygonScrPresentInfos = Fit(ar_PolygonScrPresentInfos, n);
             ar_PolygonFaceInfos = Fit(ar_PolygonFaceInfos, n);
-            ar_PolygonCullInfos0 = Fit(ar_PolygonCullInfos0, n); ar_PolygonCullInfos1 = Fit(ar_PolygonCullInfos1, n);
-            ar_PolygonCullInfos2 = Fit(ar_PolygonCullInfos2, n); ar_PolygonCullInfos3 = Fit(ar_PolygonCullInfos3, n);
-            ar_PolygonCameraFacingInfos0 = Fit(ar_PolygonCameraFacingInfos0, n); ar_PolygonCameraFacingInfos1 = Fit(ar_PolygonCameraFacingInfos1, n);
-            ar_PolygonCameraFacingInfos2 = Fit(ar_PolygonCameraFacingInfos2, n); ar_PolygonCameraFacingInfos3 = Fit(ar_PolygonCameraFacingInfos3, n);
+            FitPerTarget(ref ar_PolygonCullInfos0, ref ar_PolygonCullInfos1, ref ar_PolygonCullInfos2, ref ar_PolygonCullInfos3, n);
+            FitPerTarget(ref ar_PolygonCameraFacingInfos0, ref ar_PolygonCameraFacingInfos1, ref ar_PolygonCameraFacingInfos2, ref ar_PolygonCameraFacingInfos3, n);
             ar_SubobjectMiscInfo_Polygon = FitIfSet(ar_SubobjectMiscInfo_Polygon, n);
             // Like the misc infos, the region infos are fitted only once allocated.
             ar_PolygonRegionInfos = FitIfSet(ar_PolygonRegionInfos, n);
@@ -860,38 +876,43 @@
             // With no frame the local positions are used as world positions.
             Matrix world = this.frame != null ? this.frame.CombinedTransformationMatrix : Matrix.Identity;
             // At most four targets, one per array set; any further targets are not projected.
-            int numTargets = Math.Min(4, gw.presentTargets.Count);
+            int numTargets = Math.Min(_maxPresentTargets, gw.presentTargets.Count);
+            // Without a target there is nothing to project, so no world positions are needed.
+            if (numTargets == 0) return;
+            // World positions are the same for every target, so they are computed once, ahead of
+            // the target loop.
+            this.projectionWorldPositions = Fit(this.projectionWorldPositions, this.ar_Vertexs.Length);
+            this.projectionISOWorldPositions = Fit(this.projectionISOWorldPositions, this.ar_ISOVertexs.Length);
+            FillVertexWorldPositions(this.projectionWorldPositions, world);
+            FillISOVertexWorldPositions(this.projectionISOWorldPositions, world);
             for (int t = 0; t < numTargets; t++)
             {
                 AbstractGraphicWindow.PresentTarget target = gw.presentTargets[t] as AbstractGraphicWindow.PresentTarget;
                 // A target that is not a PresentTarget or has no cursorClerk is skipped, and its
                 // arrays keep their old values.
                 if (target == null || target.cursorClerk == null) continue;
-                // The chained conditionals pick the arrays by target index, with index 3 as the
-                // fallthrough.
-                float[] x = t == 0 ? ar_VertexScrPresentInfosScrX0 : t == 1 ? ar_VertexScrPresentInfosScrX1 : t == 2 ? ar_VertexScrPresentInfosScrX2 : ar_VertexScrPresentInfosScrX3;
-                float[] y = t == 0 ? ar_VertexScrPresentInfosScrY0 : t == 1 ? ar_VertexScrPresentInfosScrY1 : t == 2 ? ar_VertexScrPresentInfosScrY2 : ar_VertexScrPresentInfosScrY3;
-                float[] z = t == 0 ? ar_VertexScrPresentInfosScrZ0 : t == 1 ? ar_VertexScrPresentInfosScrZ1 : t == 2 ? ar_VertexScrPresentInfosScrZ2 : ar_VertexScrPresentInfosScrZ3;
+                float[] x = OfTarget(t, ar_VertexScrPresentInfosScrX0, ar_VertexScrPresentInfosScrX1, ar_VertexScrPresentInfosScrX2, ar_VertexScrPresentInfosScrX3);
+                float[] y = OfTarget(t, ar_VertexScrPresentInfosScrY0, ar_VertexScrPresentInfosScrY1, ar_VertexScrPresentInfosScrY2, ar_VertexScrPresentInfosScrY3);
+                float[] z = OfTarget(t, ar_VertexScrPresentInfosScrZ0, ar_VertexScrPresentInfosScrZ1, ar_VertexScrPresentInfosScrZ2, ar_VertexScrPresentInfosScrZ3);
                 for (int i = 0; i < this.ar_Vertexs.Length; i++)
                 {
                     // Null slots keep whatever value was stored before, default zero for new
                     // slots.
                     if (this.ar_Vertexs[i] == null) continue;
-                    // Local position to world by the frame matrix, then to screen x, y and depth
-                    // by the target's cursorClerk.
-                    Vector3 s = target.cursorClerk.GetScreenPtWithZFromWorldSpacePt(Vector3.TransformCoordinate(this.ar_VertexGeometryInfos[i].vPos_XXX, world));
+                    // World position to screen x, y and depth by the target's cursorClerk.
+                    Vector3 s = target.cursorClerk.GetScreenPtWithZFromWorldSpacePt(this.projectionWorldPositions[i]);
                     x[i] = s.X; y[i] = s.Y; z[i] = s.Z;
                 }
-                float[] ix = t == 0 ? ar_ISOVertexScrPresentInfosScrX0 : t == 1 ? ar_ISOVertexScrPresentInfosScrX1 : t == 2 ? ar_ISOVertexScrPresentInfosScrX2 : ar_ISOVertexScrPresentInfosScrX3;
-                float[] iy = t == 0 ? ar_ISOVertexScrPresentInfosScrY0 : t == 1 ? ar_ISOVertexScrPresentInfosScrY1 : t == 2 ? ar_ISOVertexScrPresentInfosScrY2 : ar_ISOVertexScrPresentInfosScrY3;
-                float[] iz = t == 0 ? ar_ISOVertexScrPresentInfosScrZ0 : t == 1 ? ar_ISOVertexScrPresentInfosScrZ1 : t == 2 ? ar_ISOVertexScrPresentInfosScrZ2 : ar_ISOVertexScrPresentInfosScrZ3;
+                float[] ix = OfTarget(t, ar_ISOVertexScrPresentInfosScrX0, ar_ISOVertexScrPresentInfosScrX1, ar_ISOVertexScrPresentInfosScrX2, ar_ISOVertexScrPresentInfosScrX3);
+                float[] iy = OfTarget(t, ar_ISOVertexScrPresentInfosScrY0, ar_ISOVertexScrPresentInfosScrY1, ar_ISOVertexScrPresentInfosScrY2, ar_ISOVertexScrPresentInfosScrY3);
+                float[] iz = OfTarget(t, ar_ISOVertexScrPresentInfosScrZ0, ar_ISOVertexScrPresentInfosScrZ1, ar_ISOVertexScrPresentInfosScrZ2, ar_ISOVertexScrPresentInfosScrZ3);
                 for (int i = 0; i < this.ar_ISOVertexs.Length; i++)
                 {
                     BaseVertex v = this.ar_ISOVertexs[i];
                     // Isolated vertices carry their position in refVPos; those without one are
                     // skipped.
                     if (v == null || v.refVPos == null) continue;
-                    Vector3 s = target.cursorClerk.GetScreenPtWithZFromWorldSpacePt(Vector3.TransformCoordinate(v.refVPos.v, world));
+                    Vector3 s = target.cursorClerk.GetScreenPtWithZFromWorldSpacePt(this.projectionISOWorldPositions[i]);
                     ix[i] = s.X; iy[i] = s.Y; iz[i] = s.Z;
                 }
             }
@@ -908,6 +929,40 @@
         /// vertexWorldPositionInfo.
         /// </summary>
         private Vector3[] isoVertexWorldPositionInfo;
+
+        /// <summary>
+        /// Working buffers of UpdateVertexScreenPositionInfo, kept between calls to be reused.
+        /// Separate from the captured positions, which must outlast screen updates.
+        /// </summary>
+        private Vector3[] projectionWorldPositions;
+        private Vector3[] projectionISOWorldPositions;
+
+        /// <summary>
+        /// Writes the world position of every vertex to its slot in positions, which must be at
+        /// least as long as ar_Vertexs. Entries of null slots are left as they are.
+        /// </summary>
+        private void FillVertexWorldPositions(Vector3[] positions, Matrix world)
+        {
+            for (int i = 0; i < this.ar_Vertexs.Length; i++)
+            {
+                if (this.ar_Vertexs[i] != null)
+                    positions[i] = Vector3.TransformCoordinate(this.ar_VertexGeometryInfos[i].vPos_XXX, world);
+            }
+        }
+
+        /// <summary>
+        /// The same for the isolated vertices; entries of those without refVPos are left as they
+        /// are too.
+        /// </summary>
+        private void FillISOVertexWorldPositions(Vector3[] positions, Matrix world)
+        {
+            for (int i = 0; i < this.ar_ISOVertexs.Length; i++)
+            {
+                BaseVertex v = this.ar_ISOVertexs[i];
+                if (v != null && v.refVPos != null)
+                    positions[i] = Vector3.TransformCoordinate(v.refVPos.v, world);
+            }
+        }
 
         /// <summary>Captures the world position of every vertex and isolated vertex.</summary>
         public void BuildVertexWorldPositionInfo()
@@ -917,19 +972,10 @@
             // Sized by slot count; null slots keep a zero vector and are skipped again when
             // applied.
             this.vertexWorldPositionInfo = new Vector3[this.ar_Vertexs.Length];
-            for (int i = 0; i < this.ar_Vertexs.Length; i++)
-            {
-                if (this.ar_Vertexs[i] != null)
-                    this.vertexWorldPositionInfo[i] = Vector3.TransformCoordinate(this.ar_VertexGeometryInfos[i].vPos_XXX, world);
-            }
+            FillVertexWorldPositions(this.vertexWorldPositionInfo, world);
             // Isolated vertices without refVPos also keep a zero vector here.
             this.isoVertexWorldPositionInfo = new Vector3[this.ar_ISOVertexs.Length];
-            for (int i = 0; i < this.ar_ISOVertexs.Length; i++)
-            {
-                BaseVertex v = this.ar_ISOVertexs[i];
-                if (v != null && v.refVPos != null)
-                    this.isoVertexWorldPositionInfo[i] = Vector3.TransformCoordinate(v.refVPos.v, world);
-            }
+            FillISOVertexWorldPositions(this.isoVertexWorldPositionInfo, world);
         }
 
         /// <summary>
